A SysSequence element with a blank integer or boolean child, such as an empty CacheSize, an empty IsCycling or an ObjectID marked xsi:nil, cannot be read today: converting the empty text throws, and one unfilled field costs the caller the whole read. Such a child should count as not given. The sequence should still load, with that property left at its default and the other children read normally. This covers the six integer and two boolean children. Text that is present but malformed must keep failing, and the four range values should be read as they are now.

The integer and boolean children of a SysSequence are all read the same way: the branch calls Reader.ReadElementString and hands the result straight to XmlConvert.ToInt32 or XmlConvert.ToBoolean. Neither conversion accepts an empty string, so a child that is present but has no text raises a FormatException. The comment in the ObjectID branch already admits this and says that it aborts the whole read.

That is a harsh result for a field somebody merely left unfilled. Each of these assignments sits in a branch that runs only when its child turns up, so a missing CacheSize leaves the property as the SysSequence constructor set it. An empty CacheSize carries no more information than a missing one, yet it brings the read down. I want the two to mean the same thing, for the six integers (ObjectID, PrincipalID, SchemaID, ParentObjectID, CacheSize and UserTypeID) and the two booleans (IsCycling and IsCached).

The smallest shared piece is the step between reading the element and converting it. I put that in one private helper that reads the element text and returns null when there is nothing but white space in it. Each branch then converts and assigns only when it gets text back. The conversion calls stay in the branches, so one helper serves both integers and booleans, and I need no pair of typed variants.

Returning text instead of a converted value has a second advantage. A helper that took the current property value and returned either that or the parsed number would have to match each property's declared type exactly, and would read the property only to write it back. Skipping the assignment says directly what I mean: nothing was given, so nothing is set. It also avoids picking a fallback such as zero here, which could disagree with whatever default the SysSequence constructor chooses.

I considered ReadNull for the xsi:nil form, since this reader works with that attribute elsewhere, but it is the wrong tool here. A nil element should have no content, so its text already comes back empty and the blank check covers it. Testing the attribute first would also change a case that works now: an element wrongly marked nil but holding 7 currently yields 7, and with ReadNull that value would be lost. Looking only at the text keeps it.

Take a CacheSize element with no content. Under the present lines ReadElementString returns an empty string, XmlConvert.ToInt32 throws, and the sequence is never returned. With the new lines the helper returns null, the assignment is skipped, paramsRead[12] is set, and the loop goes on to the next child. With 50 in the element, the helper returns "50" and CacheSize becomes 50, exactly as it does at present.

For a boolean, an IsCycling element holding a single space fails today, because white space is not a boolean that XmlConvert recognises. Under the new lines it counts as blank and IsCycling keeps its default. An IsCycling holding "true" still becomes true, and one holding "maybe" still reaches XmlConvert.ToBoolean and still throws. I want that last case to stay loud: wrong text is a damaged document, whereas no text is only an omission.

The flags need a decision. I set paramsRead for a blank child just as for a filled one, so a blank SchemaID followed by a SchemaID holding 4 leaves SchemaId at its default, and the second element no longer matches its branch. Letting the later one win would be friendlier in that odd document, but it would make the meaning of a repeated child depend on what the first one contained. First occurrence counts is the simpler rule, and the comment beside the array should say that a flag records a child being seen, not a value being stored.

The reader's position matters as much as the value. The helper always calls ReadElementString before it decides anything, so a blank element is consumed in the same way as a filled one and the child loop advances either way. Checking for emptiness beforehand and then skipping would give two routes out of the element, and I see no gain in that.

The range values are a different matter. StartValue is read through Read1_Object with type checking on, not through XmlConvert, and the existing comment says the same of the other three. What a blank one should mean depends on its declared type, and for a string an empty value may be perfectly valid. I leave them alone and extend the comment there, so that nobody assumes the blank rule reaches them. The file's opening comment should also describe the rule, and the ObjectID comment has to stop using an empty element as its example of a failure.

For callers the signature of Read122_SysSequence does not move. Three other parts of the reader class call it with isNullable and false, and those calls compile as they do now. Any sequence that loads today loads with the same values, because every text that converts successfully contains something other than white space and is passed on untouched. The one visible difference is that documents which used to fail on a blank integer or boolean now load. Code that relied on that failure to spot incomplete sequences would notice, though I think that is unlikely.

Tests should pin down each of the eight children in empty form, checking that the property equals that of a fresh SysSequence and that a sibling after the blank one is still read, which proves the reader advanced. One xsi:nil case and one white-space case are enough beyond that. I would add a malformed integer and a malformed boolean that must still throw, and a blank child followed by a filled one of the same name, to fix the first-occurrence rule.

@@ -4,7 +4,9 @@
  * holds. Read122_SysSequence runs the child loop and passes the index list to
  * ReadSysSequenceFullTextIndexes, which reads each item through Read133_SysEntry. Both methods
  * match child names with IsSysSequenceChild in the id2_Item namespace, and each consumes its
- * element's end tag before returning.
+ * element's end tag before returning. An integer or boolean child without text, which includes
+ * an xsi:nil one, counts as not given: ReadSysSequenceValueText returns null for it and the
+ * property keeps its default.
  */
 namespace Garvibex.SchemaEngine.Container
 {
@@ -39,7 +41,8 @@
 
 			SysSequence sequence = new SysSequence();
 			// One flag per child, indexed by its position in expectedElements; index 0 is never
-			// set because ReferencedFullTextIndexes may repeat, and each occurrence appends.
+			// set because ReferencedFullTextIndexes may repeat, and each occurrence appends. A set
+			// flag means the child was seen, even if it was blank and assigned nothing.
 			bool[] paramsRead = new bool[14];
 			// Attributes other than namespace declarations go to UnknownNode; this loop leaves the
 			// reader on an attribute, which is why MoveToElement follows.
@@ -79,30 +82,47 @@
 				}
 				else if (!paramsRead[2] && IsSysSequenceChild(id106_ObjectID))
 				{
-					// XmlConvert.ToInt32 throws on text that is not an integer, for example an
-					// empty ObjectID element, which aborts the whole read.
-					sequence.ObjectId = XmlConvert.ToInt32(Reader.ReadElementString());
+					// A blank element leaves the default in place. XmlConvert.ToInt32 still throws
+					// on any other text that is not an integer, which aborts the whole read.
+					string text = ReadSysSequenceValueText();
+					if (text != null)
+					{
+						sequence.ObjectId = XmlConvert.ToInt32(text);
+					}
 					paramsRead[2] = true;
 				}
 				else if (!paramsRead[3] && IsSysSequenceChild(id119_PrincipalID))
 				{
-					sequence.PrincipalId = XmlConvert.ToInt32(Reader.ReadElementString());
+					string text = ReadSysSequenceValueText();
+					if (text != null)
+					{
+						sequence.PrincipalId = XmlConvert.ToInt32(text);
+					}
 					paramsRead[3] = true;
 				}
 				else if (!paramsRead[4] && IsSysSequenceChild(id127_SchemaID))
 				{
-					sequence.SchemaId = XmlConvert.ToInt32(Reader.ReadElementString());
+					string text = ReadSysSequenceValueText();
+					if (text != null)
+					{
+						sequence.SchemaId = XmlConvert.ToInt32(text);
+					}
 					paramsRead[4] = true;
 				}
 				else if (!paramsRead[5] && IsSysSequenceChild(id128_ParentObjectID))
 				{
-					sequence.ParentObjectID = XmlConvert.ToInt32(Reader.ReadElementString());
+					string text = ReadSysSequenceValueText();
+					if (text != null)
+					{
+						sequence.ParentObjectID = XmlConvert.ToInt32(text);
+					}
 					paramsRead[5] = true;
 				}
 				else if (!paramsRead[6] && IsSysSequenceChild(id192_StartValue))
 				{
 					// The four range values are read as objects with type checking on, unlike the
-					// fields parsed with XmlConvert.
+					// fields parsed with XmlConvert, so the rule for blank elements does not
+					// cover them.
 					sequence.StartValue = Read1_Object(false, true);
 					paramsRead[6] = true;
 				}
@@ -123,22 +143,38 @@
 				}
 				else if (!paramsRead[10] && IsSysSequenceChild(id196_IsCycling))
 				{
-					sequence.IsCycling = XmlConvert.ToBoolean(Reader.ReadElementString());
+					string text = ReadSysSequenceValueText();
+					if (text != null)
+					{
+						sequence.IsCycling = XmlConvert.ToBoolean(text);
+					}
 					paramsRead[10] = true;
 				}
 				else if (!paramsRead[11] && IsSysSequenceChild(id197_IsCached))
 				{
-					sequence.IsCached = XmlConvert.ToBoolean(Reader.ReadElementString());
+					string text = ReadSysSequenceValueText();
+					if (text != null)
+					{
+						sequence.IsCached = XmlConvert.ToBoolean(text);
+					}
 					paramsRead[11] = true;
 				}
 				else if (!paramsRead[12] && IsSysSequenceChild(id198_CacheSize))
 				{
-					sequence.CacheSize = XmlConvert.ToInt32(Reader.ReadElementString());
+					string text = ReadSysSequenceValueText();
+					if (text != null)
+					{
+						sequence.CacheSize = XmlConvert.ToInt32(text);
+					}
 					paramsRead[12] = true;
 				}
 				else if (!paramsRead[13] && IsSysSequenceChild(id199_UserTypeID))
 				{
-					sequence.UserTypeID = XmlConvert.ToInt32(Reader.ReadElementString());
+					string text = ReadSysSequenceValueText();
+					if (text != null)
+					{
+						sequence.UserTypeID = XmlConvert.ToInt32(text);
+					}
 					paramsRead[13] = true;
 				}
 				else
@@ -194,6 +230,15 @@
 			ReadEndElement();
 		}
 
+		private string ReadSysSequenceValueText()
+		{
+			// The element is consumed whether or not it holds text, so the child loop advances
+			// either way. An xsi:nil element without content comes back as empty text and needs no
+			// check of its own.
+			string text = Reader.ReadElementString();
+			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
+
 		private bool IsSysSequenceChild(string localName)
 		{
 			// Reference comparison relies on the reader's names and the id fields being atomized
